When a sign-in finishes, the thread that awaited the login browser is blocked until the sign-in window's browser has been torn down. If that is the UI thread, the application freezes just after login. The caller should get its result without any thread being blocked, and still only once the sign-in thread is done with the browser.

Cut the other waste in the same flow too. A login that is already cancelled should not open a window. Each navigation should be checked against the end URL cheaply, character by character and independent of the machine's culture. Results and cancellation otherwise stay the same.

The cost that matters here is at the end of a sign-in. The Closing handler releases the semaphore first, and only then disposes the WebView and shuts the dispatcher down. The awaiting method wakes at that release and goes straight into thread.Join(), so it waits synchronously for exactly the slow part, the teardown of the browser control.

The await on the semaphore does not use ConfigureAwait(false), so its continuation returns to whatever context the caller had. If that is a UI thread, Join holds that thread while the WebView goes away. The login view model passes this browser to the login provider, so a UI context is probably the common case. The wait is asynchronous while the user is typing and becomes blocking at the moment the application should react.

The Join does have a purpose. The result is a captured local written on the sign-in thread, and joining makes it safe to read. It also means that by the time the method returns, the sign-in thread has finished with the browser. I want to keep both properties and lose only the blocking, so simply deleting the Join is not an option.

The smallest fix would be to keep the semaphore and move its release to the end of the thread body. That works, but the result would still travel through a shared local beside the signal. A TaskCompletionSource of BrowserResult carries the value and the signal together, so the thread can hand over its answer as its last step and the caller only awaits a task. The user-cancel fallback then moves to the hand-over, where a null result is turned into UserCancel.

I also consider completing the caller as soon as the redirect is recognised, before the teardown starts. That would shorten the wait itself, but the method could then return while its window is still closing. A failure during disposal, which today can replace the success with UnknownError, would also come too late to count. I prefer to keep the present order of events, so the gain I claim is a free calling thread, not a faster teardown.

The completion source needs RunContinuationsAsynchronously. Without it, a caller that has no synchronization context could have its continuation run inline on the sign-in thread, in the middle of the hand-over. The rest of the login would then execute on an STA thread whose dispatcher has already shut down, and that thread could not end until the continuation had run.

Having a single place that completes the wait also tidies the failure path. Today the catch block releases the semaphore as well, and the semaphore has a maximum count of one. If Closing has released it and the disposal then throws, the second release can exceed that maximum when the waiter has not yet consumed the first. With the hand-over after the try and catch, each run of the loop completes the caller once, and a failure there still reports UnknownError with the logged message.

Cancellation has to keep its current shape. WaitAsync with the token stops waiting as soon as the token is cancelled, without waiting for the window. I reproduce that with a registration that moves the completion source to the cancelled state, disposed when the await ends. If the sign-in thread finishes afterwards, TrySetResult returns false and nothing else happens. The caller sees a TaskCanceledException, which is an OperationCanceledException, so existing handlers for the latter still match.

A token that is cancelled before the call is pure waste at present. The method creates and starts the thread, and the wait then fails immediately because the token is already cancelled. Checking the token before anything is created avoids the thread, the window and the browser behind it. I return a cancelled task through Task.FromCanceled instead of calling ThrowIfCancellationRequested, because the exception type then stays the TaskCanceledException that WaitAsync gives for such a token.

The handler that runs repeatedly during a sign-in is NavigationStarting, which fires for every page and redirect. It builds a Uri from e.Uri and runs a culture-sensitive StartsWith on it, and on a match it reads e.Uri and builds the Uri again for the response. Each of these costs little next to loading a page, and I do not claim more than that. Still, one parse and an ordinal comparison are enough, and the same string can serve both the check and the result.

Take an EndUrl of myapp:/callback. A navigation to myapp:/start costs one parse and a linguistic comparison today, does not match and goes on; afterwards it costs one parse and an ordinal comparison, with the same outcome. A navigation to myapp:/callback?code=abc is parsed twice today and gives Success with the response myapp:/callback?code=abc. Afterwards it is parsed once and gives the same type and the same response.

The ordinal comparison can only differ from the present one in unusual cases. A linguistic comparison may ignore invisible characters in the configured end URL, or treat a letter pair as one unit in some cultures, so that a prefix that is literally present is not recognised. For URLs of plain characters in a culture without such pairs, both give the same answer. An empty end URL still matches everything and a null one still throws ArgumentNullException. A literal prefix is the meaning wanted here.

The browser setup before the first navigation goes through signinWindow.WebView.CoreWebView2 for every line, and through Settings for four of them. Each step probably involves a thread check or a call into the native object. Holding the core object and its settings in locals avoids the repeated lookups. The assigned values stay as they are, and so does the order: settings, then cookie deletion, then the navigation to StartUrl.

A test should pin down four things. A call with an already cancelled token should end as cancelled without a window being created. Cancelling during sign-in should end the await promptly, and the later hand-over must not throw. Closing the window without reaching the end URL should still give UserCancel. Finally, a call made from a dispatcher thread should leave that dispatcher able to process work while the browser is being disposed, which is the property that Join breaks today.

@@ -1,10 +1,11 @@
 /*
  * Implements the OIDC client's browser by hosting a WebView2 sign-in window on its own STA thread,
- * which runs a private dispatcher loop. InvokeAsync starts that thread and then waits on a
- * semaphore. The window's Closing handler releases it, and so does the exception path. The
- * NavigationStarting handler turns the redirect to the end URL into a success result and closes
- * the window. Closing the window without that redirect yields a user-cancel result. The shared
- * result variable is read after the thread is joined.
+ * which runs a private dispatcher loop. InvokeAsync starts that thread and then awaits a task that
+ * the thread completes as its last step, after the dispatcher loop has ended. No caller thread is
+ * blocked while the browser is torn down. The NavigationStarting handler turns the redirect to the
+ * end URL into a success result and closes the window. Closing the window without that redirect
+ * yields a user-cancel result, and a failure in the dispatcher loop an unknown-error result. A
+ * token that is already cancelled ends the call before a thread or window is created.
  */
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -35,9 +36,18 @@
             throw new ArgumentNullException(nameof(options));
         }
 
-        // Starts at zero, so the awaiting caller stays blocked until the window closes or the
-        // dispatcher loop fails.
-        var loginCompletedSemaphore = new SemaphoreSlim(0, 1);
+        // A login that is already cancelled must not pay for a thread, a window and a browser.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return await Task.FromCanceled<BrowserResult>(cancellationToken);
+        }
+
+        // Completed by the sign-in thread as its last step. Continuations run asynchronously, so
+        // the caller's code never executes on the sign-in thread.
+        var loginCompletion = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Only the sign-in thread reads and writes this from here on. The caller receives the
+        // value through loginCompletion.
         BrowserResult result = null;
 
         // A WPF window needs an STA thread with its own dispatcher, so the sign-in window runs on
@@ -51,20 +61,23 @@
                         Title = _translatedText.Text,
                     };
 
-                    // Closing releases the waiter, disposes the WebView and shuts down this
-                    // thread's dispatcher, so Dispatcher.Run returns and the thread can end.
+                    // Closing disposes the WebView and shuts down this thread's dispatcher, so
+                    // Dispatcher.Run returns. The caller is released only after that, at the end
+                    // of the thread.
                     signinWindow.Closing += (s, e) =>
                     {
-                        loginCompletedSemaphore.Release();
                         signinWindow.WebView.Dispose();
                         signinWindow.Dispatcher.InvokeShutdown();
                     };
 
                     signinWindow.WebView.NavigationStarting += (s, e) =>
                     {
-                        // Navigations whose absolute URI does not begin with EndUrl proceed
-                        // normally.
-                        if (!new Uri(e.Uri).AbsoluteUri.StartsWith(options.EndUrl))
+                        // Raised for every page and redirect of the sign-in, so the URI is read and
+                        // parsed once and compared ordinally. Navigations whose absolute URI does
+                        // not begin with EndUrl proceed normally.
+                        var absoluteUri = new Uri(e.Uri).AbsoluteUri;
+
+                        if (!absoluteUri.StartsWith(options.EndUrl, StringComparison.Ordinal))
                         {
                             return;
                         }
@@ -76,7 +89,7 @@
                         result = new BrowserResult
                         {
                             ResultType = BrowserResultType.Success,
-                            Response = new Uri(e.Uri).AbsoluteUri,
+                            Response = absoluteUri,
                         };
 
                         signinWindow.Close();
@@ -88,12 +101,18 @@
                     signinWindow.WebView.Loaded += async (sender, e) =>
                     {
                         await signinWindow.WebView.EnsureCoreWebView2Async();
-                        signinWindow.WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                        signinWindow.WebView.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
-                        signinWindow.WebView.CoreWebView2.Settings.IsPasswordAutosaveEnabled = true;
-                        signinWindow.WebView.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                        signinWindow.WebView.CoreWebView2.CookieManager.DeleteAllCookies();
-                        signinWindow.WebView.CoreWebView2.Navigate(options.StartUrl);
+
+                        // The core object and its settings are looked up once and not again for
+                        // every assignment.
+                        var coreWebView = signinWindow.WebView.CoreWebView2;
+                        var settings = coreWebView.Settings;
+
+                        settings.AreDefaultContextMenusEnabled = false;
+                        settings.IsSwipeNavigationEnabled = false;
+                        settings.IsPasswordAutosaveEnabled = true;
+                        settings.AreDevToolsEnabled = false;
+                        coreWebView.CookieManager.DeleteAllCookies();
+                        coreWebView.Navigate(options.StartUrl);
                     };
 
                     // In hidden mode the window is still shown once and then hidden, so it goes
@@ -125,7 +144,7 @@
                     catch (Exception exception)
                     {
                         // A failure in the dispatcher loop is logged and reported as UnknownError.
-                        // The semaphore is released here because Closing may not have run.
+                        // The hand-over below runs in this case too, so the caller is released.
                         LogEntry logEntry = LoggerSingleton.Instance.AddException(exception);
 
                         result = new()
@@ -133,24 +152,28 @@
                             ResultType = BrowserResultType.UnknownError,
                             Error = logEntry.Message,
                         };
+                    }
 
-                        loginCompletedSemaphore.Release();
-                    }
+                    // Last step of the thread: the dispatcher loop has ended, so the caller gets
+                    // the result without having to join this thread. A null result means the window
+                    // closed without reaching the end URL. The call has no effect if cancellation
+                    // has already completed the task.
+                    loginCompletion.TrySetResult(result ?? new BrowserResult
+                    {
+                        ResultType = BrowserResultType.UserCancel,
+                    });
                 }
             );
 
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        // After the wait, Join makes sure the thread has finished before result is read.
-        await loginCompletedSemaphore.WaitAsync(cancellationToken);
-        thread.Join();
 
-        // A null result means the window closed without reaching the end URL.
-        return result
-            ?? new BrowserResult
-            {
-                ResultType = BrowserResultType.UserCancel,
-            };
+        // The caller's thread stays free until the sign-in thread hands over its result.
+        // Cancelling the token ends the wait at once, without waiting for the window to close.
+        using (cancellationToken.Register(() => loginCompletion.TrySetCanceled(cancellationToken)))
+        {
+            return await loginCompletion.Task;
+        }
     }
 
     /// <summary>
